DebCred uses its record type as the key of the related check object, but CheckRelation ignores later changes to that key. Once the check has been read, assigning another RecordType still returns the object that was read for the old one, so a row can be processed with a check that does not belong to it. After a change of record type, reading CheckRelation must no longer return a check that was already read under the previous type. A check that a caller assigns must still be honoured, whether it is assigned before or after the record type changes.

CheckRelation is mapped through DEBKRED_SATZART, and its attribute names the same column as the foreign key. RecordType is mapped to DEBKRED_SATZART as well. The two properties therefore describe one fact: the record type of the row, and the check row that this record type points to. If one of them changes, the other has to follow, or the object contradicts its own mapping.

Today they do not follow each other. The getter returns _checkRelation whenever it is not null and calls DmsServiceProvider.GetDto only when it is null. RecordType is an auto-property, so assigning it has no effect on the cached object. Nothing records which record type was current when the check was handed out, and that missing piece of information is the cause of the problem.

A small example shows it. RecordType is "D", a caller reads CheckRelation and gets instance A, and then RecordType becomes "K". The next read finds _checkRelation set and returns A again, although the foreign key now says "K". With the new getter, the first read also stores "D" in _checkRelationRecordType. The read under "K" sees that "D" and "K" differ, asks GetDto for a new object B, keeps B and returns it.

The obvious alternative is to clear _checkRelation in a RecordType setter. I decide against it because a setter cannot tell why the cached object is there. If a caller assigns a prepared check for "K" first and the record type "K" second, a clearing setter throws the prepared check away. That order works today and has to keep working. A clearing setter would also lose the check when the record type goes from "D" to "K" and back to "D" with no read in between, although the check still fits.

So I make the decision at read time. The getter compares the record type under which the kept object was last read with the current one, and it replaces the object only when they differ. RecordType stays a plain auto-property with its mapping attribute untouched, which also means that whatever code fills the row from the database sees the same property as before. Only its documentation comment grows, because assigning it now has a consequence elsewhere.

An assigned check needs its own rule. The setter stores the value as given and resets _checkRelationRecordType to null, which means that the object is not tied to any record type yet. Take RecordType "D", a read that returns A, then the assignment of P to CheckRelation, then RecordType "K". Today the next read returns P. Under the new code the assignment has cleared the remembered "D", so the next read also returns P and from then on ties it to "K".

The cost of that rule is that a check which was assigned under "D" but never read survives a switch to "K" once. From inside the class this case cannot be told apart from a caller who prepares the check before switching the type, so one of the two has to win. I let the explicit assignment win, because it is the present behaviour and because discarding an object that somebody has just handed over is the worse surprise. The remarks on the property say so.

The null record type deserves the same care. The code that fills a new row probably does not guarantee that RecordType is set before CheckRelation is touched. If the check is read while RecordType is still null, the remembered value is null too, and the object counts as not tied. When "D" arrives later, the next read keeps the instance and ties it to "D", so data already written into it is not lost. In the other direction, a check that was read under "D" is replaced when it is read after RecordType has been set to null.

One consequence is visible to callers and belongs in the documentation. Someone who reads the check under "D", fills that instance with values for "K" and only then sets RecordType to "K" gets a new instance on the next read. The filled one is still alive in the caller's variable, but the row no longer returns it. Such a caller has to set the record type first or assign the filled object back to CheckRelation. Whether any code works in that order still has to be checked.

For the comparison I use String.Equals with StringComparison.Ordinal. The value is a database key, so culture rules have no place in it, and "D" and "d" count as different keys. Assigning an equal string again changes nothing, and the same instance keeps coming back. I do not trim either value, because a silent normalisation here would disagree with the value that RecordType itself returns.

The getter works on a local variable and never writes null into _checkRelation itself. If GetDto throws while an outdated object is being replaced, both fields keep their values, the object still counts as outdated, and the next read tries again. If nothing is kept, the call to GetDto is the same as today, with null as its argument. The lookup stays without a lock, as the existing comment admits, and I keep that remark because two threads can still both create an object.

Tests should pin down the order of operations. Two reads under "D" return the same instance, and so do two reads around a second assignment of "D". A read under "D" followed by one under "K" returns what a second GetDto call delivers. A check assigned before the switch and one assigned after it both come back unchanged. A check read under a null record type survives the first real value, and setting CheckRelation to null still leads to a new object on the next read. Going from "D" to "K" and back without a read in between keeps the first instance.

@@ -5,7 +5,10 @@
  * the row to an IDebCredCheck through DEBKRED_SATZART, which is declared as both the mapped column
  * and the foreign key. That is the same column RecordType reads, so the record type is also the
  * key of the related check row. The related object is created lazily on first read and is then
- * kept in _checkRelation.
+ * kept in _checkRelation, together with the record type it was read under. Once RecordType holds
+ * another value, the kept object counts as outdated and the next read of CheckRelation creates a
+ * new one. An object that is assigned from outside is not tied to a record type until it is read
+ * while RecordType has a value, so it may be assigned before or after RecordType changes.
  */
 using Torderel.PeldeRel.Shared.Base.PrivateInterfaces;
 using Torderel.PeldeRel.Shared.Interfaces;
@@ -76,7 +79,8 @@
         public String DifferingNumber { get; set; }
 
         /// <summary>
-        /// Satzart.
+        /// Satzart. Sie ist zugleich der Schlüssel von CheckRelation: Nach einem Wechsel liefert
+        /// CheckRelation kein Objekt mehr, das unter der vorherigen Satzart gelesen wurde.
         /// </summary>
         [DmsDataModelMapping("DEBKRED_SATZART")]
         public String RecordType { get; set; }
@@ -102,23 +106,70 @@
         /// <summary>
         /// Interessenten.
         /// </summary>
+        /// <remarks>
+        /// Das Objekt gehört zu der Satzart, unter der es gelesen wurde. Hat sich RecordType seitdem
+        /// geändert, wird beim nächsten Lesen ein neues Objekt erzeugt. Werte, die noch unter der
+        /// alten Satzart in das gelesene Objekt geschrieben wurden, gehen dabei nicht über.
+        /// Ein zugewiesenes Objekt bleibt dagegen erhalten, auch wenn RecordType erst nach der
+        /// Zuweisung geändert wird. Es wird erst beim nächsten Lesen an die Satzart gebunden.
+        /// </remarks>
         [DmsDataModelMappings(new String[]{"DEBKRED_SATZART"}, ForeignKeys = new String[]{"DEBKRED_SATZART"})]
         public IDebCredCheck CheckRelation
         {
-            // On the first read, while _checkRelation is null, the getter asks
-            // DmsServiceProvider.GetDto for an IDebCredCheck and stores the result with the
-            // assignment inside ??. Later reads return that same stored instance and make no
+            // While nothing is kept, or the kept object was read under another record type, the
+            // getter asks DmsServiceProvider.GetDto for an IDebCredCheck and stores the result.
+            // Later reads under the same record type return that stored instance and make no
             // further call. The lookup is not locked, so two threads reading at the same moment
             // could each run it.
-            get { return this._checkRelation ?? (this._checkRelation = DmsServiceProvider.GetDto<IDebCredCheck>(null)); }
-            // The value is stored as given. Setting null clears the cache, so the next read builds
-            // a fresh instance through the getter again.
-            set { this._checkRelation = value; }
+            get
+            {
+                IDebCredCheck relation = this.IsCheckRelationOutdated() ? null : this._checkRelation;
+                if (relation == null)
+                {
+                    relation = DmsServiceProvider.GetDto<IDebCredCheck>(null);
+                    this._checkRelation = relation;
+                }
+
+                // From here on the object belongs to the current record type. If that is still
+                // null, the object stays untied and is kept when the first real value arrives.
+                this._checkRelationRecordType = this.RecordType;
+                return relation;
+            }
+            // The value is stored as given and is not tied to a record type yet, so a caller may
+            // assign the check first and change RecordType afterwards. Setting null clears the
+            // cache, so the next read builds a fresh instance through the getter again.
+            set
+            {
+                this._checkRelation = value;
+                this._checkRelationRecordType = null;
+            }
         }
 
         /// <summary>
         /// _checkRelation
         /// </summary>
         private IDebCredCheck _checkRelation;
+
+        /// <summary>
+        /// Satzart, unter der _checkRelation zuletzt gelesen wurde. Null, solange das Objekt noch
+        /// an keine Satzart gebunden ist.
+        /// </summary>
+        private String _checkRelationRecordType;
+
+        /// <summary>
+        /// Prüft, ob _checkRelation unter einer anderen als der aktuellen Satzart gelesen wurde.
+        /// </summary>
+        /// <returns>True, wenn das Objekt nicht mehr zur aktuellen Satzart gehört.</returns>
+        private Boolean IsCheckRelationOutdated()
+        {
+            // An object that is not tied to a record type fits whatever RecordType holds now.
+            if (this._checkRelationRecordType == null)
+            {
+                return false;
+            }
+
+            // The record type is a database key, so it is compared exactly.
+            return !String.Equals(this._checkRelationRecordType, this.RecordType, StringComparison.Ordinal);
+        }
     }
 }
